When a user closes the import wizard window itself, for example with the close box or Alt+F4, no question is asked and ShowWizard reports OperationSuccessful, although the import was broken off halfway. The mediator then carries on as if the wizard had been completed. Closing the window before the finish page should ask the same abort question as the Cancel button. Yes should close the wizard and report OperationCancelled; No should leave it open on the same page. Closing it on the finish page, the Finish and Cancel buttons, and closes not started by the user should behave as they do today.

ShowWizard starts by setting wizardExecutionMode to OperationSuccessful and at the end returns whatever that field holds. The only place in these lines that writes the other value is the Cancel button's handler, and only after the user has answered Yes to the abort question. Success is therefore the assumption, and cancellation has to be recorded actively by somebody.

A window has more ways out than its buttons. The close box and Alt+F4 end a modal form without any of the four subscribed button events having to fire, and nothing subscribes to the closing of the form as such. ShowDialog returns, the field still holds the value from the reset, and the result says success.

That matters because the result is used. TciMediator copies the return value of ShowWizard straight into e.WizardExecutionMode, so whoever reads those event arguments cannot tell a finished import from one that was dismissed on the second page. What they do with the value is outside this class, but a wrong value at the source cannot be repaired further along.

Take a user on the select mode page who clicks the close box. Under the present lines the field is OperationSuccessful from the reset, the form closes at once with no question, and ShowWizard returns OperationSuccessful. Under the new lines the closing handler runs first and shows the abort question. With Yes the field becomes OperationCancelled, the close goes ahead and that value is returned. With No, e.Cancel is set to true, the form stays where it is, and the field still holds OperationSuccessful, ready for a normal finish later.

The natural hook is the FormClosing event, since it is raised before the form goes away and lets a handler refuse. One tempting alternative is to look at the DialogResult that ShowDialog returns. That comes too late to ask anything, and it also cannot separate the cases: a modal form closed through Close and one closed through its close box both come back as Cancel unless somebody sets a result first. Another is to turn the default round, start at cancelled and set success on finishing. That would also alter the result when no dialog is opened at all, which has to stay successful, and it still would not give the user the question.

FormClosing also fires when the wizard closes its own form, and in that case CloseReason is UserClosing too, because Form.Close reports itself that way. Without a distinction, a user who has just confirmed Cancel would be asked a second time, and a click on Finish could bring up the abort question. I therefore keep a private flag, closeRequestedByWizard, which CloseWizard sets before it calls Close, and the closing handler steps aside when it is true.

For that to hold, every deliberate close has to go through CloseWizard. The Finish button's handler calls wizardFormForm.Close directly today, so I route it through CloseWizard as well. Its result does not change: it still leaves wizardExecutionMode alone. The completion of the finish step already relies on CloseWizard, going by the comment on the returned value and the name of the method, though I would confirm that when making the change.

The flag has to be cleared again at the start of ShowWizard, next to the reset of the mode. The form is a field of the wizard rather than something created per call, so a second ShowWizard on the same instance would otherwise inherit true from the first run, and the close box would slip through unasked once more. Both values describe one run of the dialog, so resetting them side by side keeps that easy to see.

The finish page deserves its own decision. There the remaining step is the Finish button, which does nothing but close the form with success. Dismissing the window on that page amounts to the same thing, and asking whether to abort something already at its end would be confusing. So the handler compares currentWizardStep with finishWizardStep and lets the close pass untouched, which keeps today's OperationSuccessful for that page. If the user goes back from there to an earlier page, the current step is presumably that earlier one again and the question applies as it should.

I limit the question to CloseReason.UserClosing. When Windows shuts down or the application exits, a message box waiting for an answer would hold things up, and nobody may be there to reply. Those closes keep their present course and result. One could argue that they should report cancellation too, but a shutdown can be called off by another window after FormClosing has run, which would leave a stale cancelled value behind a wizard that is still in use. That is a separate question and I leave it alone.

The question itself should exist once. The Cancel handler holds the MessageBox.Show call with its two resource keys, buttons, icon and default button, and copying it would invite the two texts to drift apart. I move it into a small private method, ConfirmAbort, that returns whether the answer was Yes. Both handlers call it. The Cancel handler keeps its order, recording OperationCancelled before closing, so for the Cancel button the user sees precisely what appears now, and no new resource strings are needed.

The two handlers differ in how they act on the answer. Cancel has to start the close, so on Yes it calls CloseWizard. The closing handler runs while a close is already under way, so on Yes it only records the cancellation and returns; calling Close again from inside FormClosing would be redundant. On No it must refuse the close actively, whereas Cancel simply does nothing.

The subscription belongs with the button events in AttachTciWizardFormEvents and its counterpart, under the same attach status, so that it is hooked exactly once and released by Dispose. Double subscription would be visible here as the question appearing twice. Some comments become untrue and need mending: Dispose speaks of four button handlers only, and ShowWizard says that cancellation comes solely from a confirmed Cancel. I also fill in the empty returns text of ShowWizard, because the meaning of the result is what changes for callers. One thing remains to be checked in the form class: it should not already ask something of its own while closing, or the user would meet two questions.

A test should pin down the outcomes per route. Closing the window on a page before the last and answering Yes gives OperationCancelled; answering No keeps the dialog open, and finishing afterwards gives OperationSuccessful. Cancel followed by Yes shows the question only once. Finish, and the close box on the finish page, show no question and give OperationSuccessful. A second ShowWizard on the same instance, after a first one ended with Finish, must ask again when the window is closed early. Since the question is a real message box, these are probably manual or UI automation checks.

@@ -128,6 +128,12 @@
         /// </summary>
         private WizardExecutionMode wizardExecutionMode;
 
+        /// <summary>
+        /// Whether the wizard itself has requested the closing of the form. It tells a close by
+        /// the Finish or Cancel button from a close of the window by the user.
+        /// </summary>
+        private bool closeRequestedByWizard;
+
         #endregion Private fields
 
         /// <summary>
@@ -226,8 +232,8 @@
             //  from Dispose()
             if (disposing)
             {
-                // Unhooks the form's four button handlers. The attach-status guard makes a second
-                // Dispose call do nothing.
+                // Unhooks the form's four button handlers and its closing handler. The
+                // attach-status guard makes a second Dispose call do nothing.
                 DetachTciWizardFormEvents();
             }
         }
@@ -236,12 +242,18 @@
         /// Show wizard
         /// </summary>
         /// <param name="mainWinHandle">Main window handle</param>
-        /// <returns></returns>
+        /// <returns>
+        /// OperationCancelled, if the user confirmed to abort the wizard, either by the Cancel
+        /// button or by closing the window before the finish page; otherwise OperationSuccessful
+        /// </returns>
         public WizardExecutionMode ShowWizard(IWin32Window mainWinHandle)
         {
-            // Reset first, so every outcome that does not pass through the confirmed-cancel
-            // handler reports success, including the case where no dialog is shown.
+            // Reset first, so every outcome without a confirmed abort reports success, including
+            // the case where no dialog is shown.
             wizardExecutionMode = WizardExecutionMode.OperationSuccessful;
+            // The form is reused by every call, so a close request of an earlier run must not
+            // suppress the abort question in this one.
+            closeRequestedByWizard = false;
 
             // Checked after the reset, so a null handle throws but leaves wizardExecutionMode at
             // OperationSuccessful.
@@ -262,8 +274,9 @@
                 wizardFormForm.ShowDialog(mainWinHandle);
             }
             
-            // OperationCancelled only if the user confirmed Cancel; the Finish button and the
-            // finish step's completion both leave OperationSuccessful.
+            // OperationCancelled only if the user confirmed the abort question, asked by Cancel
+            // and by closing the window early; the Finish button and the finish step's completion
+            // both leave OperationSuccessful.
             return wizardExecutionMode;
         }
 
@@ -272,8 +285,22 @@
         /// </summary>
         private void CloseWizard()
         {
+            // Set before closing, because Close raises FormClosing with the same close reason as
+            // the close box does; the flag keeps that handler from asking the user.
+            closeRequestedByWizard = true;
             // Closing the modal form makes ShowDialog in ShowWizard return.
             wizardFormForm.Close();
+        }
+
+        /// <summary>
+        /// Asks the user whether the wizard shall be aborted
+        /// </summary>
+        /// <returns>True, if the user confirmed the abort; otherwise false</returns>
+        private bool ConfirmAbort()
+        {
+            // Yes is the default button.
+            return MessageBox.Show(resourceManager.GetString("AbortMessageText"), resourceManager.GetString("AbortMessageTitle"),
+                                   MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -513,6 +540,8 @@
                 wizardFormForm.PreviousButtonClicked += wizardFormForm_PreviousButtonClicked;
                 wizardFormForm.FinishButtonClicked += wizardFormForm_FinishButtonClicked;
                 wizardFormForm.CancelButtonClicked += wizardFormForm_CancelButtonClicked;
+                // Covers the ways out that bypass the buttons, such as the close box and Alt+F4.
+                wizardFormForm.FormClosing += wizardFormForm_FormClosing;
                 tciWizardFormEventsAttachStatus = EventAttachStatus.EventsAttached;
             }
         }
@@ -529,6 +558,7 @@
                 wizardFormForm.PreviousButtonClicked -= wizardFormForm_PreviousButtonClicked;
                 wizardFormForm.FinishButtonClicked -= wizardFormForm_FinishButtonClicked;
                 wizardFormForm.CancelButtonClicked -= wizardFormForm_CancelButtonClicked;
+                wizardFormForm.FormClosing -= wizardFormForm_FormClosing;
                 tciWizardFormEventsAttachStatus = EventAttachStatus.NoEventsAttached;
             }
         }
@@ -705,10 +735,8 @@
         /// </summary>
         private void wizardFormForm_CancelButtonClicked(object sender, EventArgs e)
         {
-            // Asks for confirmation, with Yes as the default button; answering No leaves the
-            // wizard open on the same page with the mode unchanged.
-            if (MessageBox.Show(resourceManager.GetString("AbortMessageText"), resourceManager.GetString("AbortMessageTitle"),
-                                         MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+            // Answering No leaves the wizard open on the same page with the mode unchanged.
+            if (ConfirmAbort())
             {
                 // Set before closing so that ShowWizard, which returns once ShowDialog ends,
                 // reports the cancellation.
@@ -724,7 +752,37 @@
         {
             // Closes without touching wizardExecutionMode, so ShowWizard returns
             // OperationSuccessful.
-            wizardFormForm.Close();
+            CloseWizard();
+        }
+
+        /// <summary>
+        /// Handles the FormClosing event of wizardFormForm
+        /// </summary>
+        private void wizardFormForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A close requested by the wizard has its outcome settled already. A close that does
+            // not come from the user, such as a Windows shutdown, must not wait for an answer.
+            if (closeRequestedByWizard || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            // On the last page closing the window means the same as the Finish button.
+            if (currentWizardStep == finishWizardStep)
+            {
+                return;
+            }
+
+            if (ConfirmAbort())
+            {
+                // The form is closing already, so only the outcome has to be recorded.
+                wizardExecutionMode = WizardExecutionMode.OperationCancelled;
+            }
+            else
+            {
+                // Keeps the wizard open on the same page with the mode unchanged.
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
